The debt summary goes wrong as soon as one debt has unusual figures. An overpaid debt covers for one that is barely touched, a negative paid amount can push progress below zero, and a negative original balance shrinks the total. The debt-free month also ignores debts that still have a balance but no payoff date, so it promises a month that is too early. Each debt should count for no less than nothing and no more than its own original balance in both totals and the progress, and the month should be blank while any such debt is open.

The summary turns a list of debts into four figures: a debt-free month, a total original balance, a total paid amount and a percent. All four are plain aggregates over the list. The two totals add up OriginalBalance and PaidOffAmount exactly as each debt reports them, the percent divides one sum by the other, and the month is the latest PayoffDate among the debts that have one. That is fine as long as every debt is well behaved, but nothing here handles a debt that is not.

The first weakness is where the upper limit sits. The ratio is capped at 1 only after the sums are made, so the cap catches the case where the whole portfolio is overpaid and misses the case where a single debt is. Surplus on one debt flows silently into the shared total and is read as payment on another. A cap on the quotient cannot undo that, because by then nobody can tell which debt the money belongs to.

Two numbers make it concrete. Take one debt with an original balance of 1,000 and a paid amount of 3,000, and a second with an original balance of 3,000 and nothing paid. Today the total debt is 4,000, the paid total is 3,000 and the progress is 75, although three quarters of the original money is still owed. With each debt limited to its own balance, the paid total becomes 1,000 and the progress 25, while the total debt stays at 4,000.

The second weakness is that there is no lower limit at all. Math.Min only guards the top. A single debt with an original balance of 1,000 and a paid amount of minus 200 gives a ratio of minus 0.2 and a progress of about minus 20. A negative paid amount probably appears when interest makes the balance grow past where it started. With the limit in place that debt contributes 0 to the paid total, and the progress is 0.

Counting a grown debt as zero rather than as a negative is a choice, so I want to be clear about it. One could argue that the growth should be netted against payments elsewhere. But the figure is labelled as paid-off debt, and the percent says how much of the original balances has been cleared. Growth on one debt does not undo a payment made on another, so zero is the more faithful reading, and it treats the two ends of the range alike.

A negative original balance is plainly invalid input for this purpose, yet today it goes straight into the total. With original balances of 1,000 and minus 500, and 250 paid on the first, the total debt reads 500 and the progress 50. Treating the negative balance as zero gives a total of 1,000 and a progress of 25. I prefer that to dropping the debt from the list, because Debts should keep showing every active item as it does now.

The limits belong on each debt before summation, so I put them in two small private helpers and let the sums call those. Math.Clamp looks like the obvious tool for the paid amount, but it throws when its upper bound is below its lower bound, which is exactly what a negative original balance would cause. Returning zero for anything not above zero, and otherwise taking the smaller of the paid amount and the already limited original balance, cannot throw and cannot go negative.

Once every addend satisfies that rule, the paid total can never exceed the original total, so the cap on the quotient has no work left. I remove it together with the comment that explains it, since leaving it would suggest that the overall figure can still run over. The order of the arithmetic stays the same, with the division done in double and the multiplication by 100 last, so ordinary debts give the same percent. 2,500 of 10,000 is still 25. The early return of 0 ahead of the division stays too.

The debt-free month has a related fault. The calculation filters out debts without a PayoffDate and takes the latest of the rest. If one debt ends in May 2027 and another still has 3,000 owing with no date, the text today says May 2027 in the current culture's format. That is a promise the data does not support: the second debt has no known end, so neither does the plan as a whole. The honest result in that situation is no date.

An empty string is already what the text becomes when no debt has a date, so I reuse it rather than invent a message. A message would need wording and probably translation, and it would put a new kind of value into a property that otherwise holds a month or nothing. The calculation returns null for an open-ended plan, and the existing fallback turns that into an empty string. The comment beside the fallback names only one reason for the missing date, so it has to cover both.

Not every undated debt should blank the month. One that is already paid off may well have no date simply because there is nothing left to schedule, and it must not hide the dates of the others. So the test for an open-ended debt needs two parts: no PayoffDate, and a paid amount below the original balance. An overpaid or exactly paid debt fails the second part and is ignored, just as the filter ignores it today.

For that second part I compare the amounts as reported, not the limited ones. A debt with an original balance of 0 and a paid amount of minus 500 would come out as zero against zero after limiting and look settled, while the raw comparison sees that money is owed. The limits exist to keep totals sensible; the question of whether anything is left to pay is better answered by the unmodified values.

Callers keep the same surface. Two dashboard views take this view model from the service provider as their binding context, and no property changes its name or type. What they can notice is different values for unusual debts: a smaller or larger paid total, a larger total debt when an original balance is negative, and a blank month where there used to be a date. Those meanings are worth stating on the properties themselves, because the bare names suggest raw sums.

Tests should pin the mixed cases rather than the single ones. I would cover the overpaid and untouched pair giving 25, the negative paid amount giving 0, and the negative original balance giving a total of 1,000. For the month, an open undated debt next to a dated one should give an empty string, and a fully paid undated debt next to a dated one should still give the month. An ordinary pair of debts should give the same four figures as before.

@@ -4,6 +4,10 @@
  * collection, and computes the debt list, the latest payoff month as text, the two balance totals
  * and a percent progress. Each change to the item collection reruns the whole computation. Dispose
  * removes the subscription.
+ *
+ * Unusual figures on one debt do not distort the summary of the others. In the totals and the
+ * progress, each debt counts for no less than zero and no more than its own original balance. The
+ * payoff month stays empty while a debt with a balance left has no payoff date.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
@@ -43,16 +47,27 @@
         get => debts;
         private set => SetProperty(ref debts, value);
     }
+    /// <summary>
+    /// Month in which the last debt is paid off. Empty when no debt has a payoff date, and also
+    /// when a debt that still has a balance has none, because the end is then unknown.
+    /// </summary>
     public string? DebtFreeDateDisplayText
     {
         get => debtFreeDateDisplayText;
         private set => SetProperty(ref debtFreeDateDisplayText, value);
     }
+    /// <summary>
+    /// Sum of the paid amounts, where each debt counts for at least zero and at most its own
+    /// original balance. It is therefore never above <see cref="TotalDebt"/>.
+    /// </summary>
     public decimal TotalPaidOffDebt
     {
         get => totalPaidOffDebt;
         private set => SetProperty(ref totalPaidOffDebt, value);
     }
+    /// <summary>
+    /// Sum of the original balances, where a negative balance counts as zero.
+    /// </summary>
     public decimal TotalDebt
     {
         get => totalDebt;
@@ -102,8 +117,10 @@
             .Where(d => d.IsActive)
             .ToList();
         DebtFreeDateDisplayText = GetDebtFreeDateDisplayText(Debts);
-        TotalDebt = Debts.Sum(d => d.OriginalBalance);
-        TotalPaidOffDebt = Debts.Sum(d => d.PaidOffAmount);
+        // Each debt is limited to its own range before it is added. Limiting only the sums would
+        // let the surplus of an overpaid debt pass as a payment on another one.
+        TotalDebt = Debts.Sum(d => GetCountedOriginalBalance(d));
+        TotalPaidOffDebt = Debts.Sum(d => GetCountedPaidOffAmount(d));
         // Uses the two totals just set, so it must run after both sums.
         TotalPayoffProgress = GetTotalPayoffProgress(TotalPaidOffDebt, TotalDebt);
     }
@@ -153,12 +170,20 @@
         // null date stays null.
         var resultText = debtFreeDate?.ToString("MMMM yyyy");
 
-        // No debt with a payoff date gives an empty string instead of null.
+        // A missing date gives an empty string instead of null. The date is missing when no debt
+        // has a payoff date, or when a debt with a balance left has none.
         return resultText ?? string.Empty;
     }
 
     DateTime? CalculateDebtFreeDate(List<ISnowballDebtBudgetItemModel> debtItems)
     {
+        // One open-ended debt leaves the whole plan without a known end. The latest date of the
+        // other debts would be too early, so no date is given at all.
+        if (debtItems.Any(d => IsOpenEnded(d)))
+        {
+            return null;
+        }
+
         // Max over nullable dates returns the latest payoff date, or null when no debt has one.
         return debtItems.Where(d => d.PayoffDate.HasValue)
             .Max(d => d.PayoffDate);
@@ -172,11 +197,54 @@
             return 0;
         }
 
-        // The ratio is capped at 1 and then scaled to a percent. For example, 2,500 of 10,000
-        // gives 25, and 12,000 of 10,000 gives 100.
-        double resultsPercentage = Math.Min((double)paidOffAmount / (double)originalAmount, 1) * 100;
+        // Both totals are built from limited amounts, so the paid total is never negative and
+        // never above the original total. The ratio needs no cap here and is only scaled to a
+        // percent. For example, 2,500 of 10,000 gives 25.
+        double resultsPercentage = (double)paidOffAmount / (double)originalAmount * 100;
 
         return resultsPercentage;
+    }
+
+    /// <summary>
+    /// Original balance of a debt as it counts in the totals. A negative balance counts as zero,
+    /// so it cannot make the other debts look smaller.
+    /// </summary>
+    decimal GetCountedOriginalBalance(ISnowballDebtBudgetItemModel debt)
+    {
+        return Math.Max(debt.OriginalBalance, 0m);
+    }
+
+    /// <summary>
+    /// Paid amount of a debt as it counts in the totals, between zero and the counted original
+    /// balance.
+    /// </summary>
+    decimal GetCountedPaidOffAmount(ISnowballDebtBudgetItemModel debt)
+    {
+        // A negative amount means that the debt has grown. It counts as nothing paid and does not
+        // cancel payments made on other debts.
+        if (debt.PaidOffAmount <= 0)
+        {
+            return 0;
+        }
+
+        // An overpaid debt counts as fully paid and no more. The counted balance is the limit,
+        // because the reported one could be negative.
+        return Math.Min(debt.PaidOffAmount, GetCountedOriginalBalance(debt));
+    }
+
+    /// <summary>
+    /// True for a debt that still has a balance but no payoff date.
+    /// </summary>
+    bool IsOpenEnded(ISnowballDebtBudgetItemModel debt)
+    {
+        if (debt.PayoffDate.HasValue)
+        {
+            return false;
+        }
+
+        // Compares the reported amounts, not the counted ones, so a debt that started at zero and
+        // has grown since is still seen as owing money.
+        return debt.PaidOffAmount < debt.OriginalBalance;
     }
 
     #endregion
